Session outcome categories can be customised per team: a saved tree may rename entries, add new subs or groups, and mark default ones as removed. The only category check, however, compares a (group, sub) pair against the built-in default tree. A sub the team added is therefore rejected. A default the team removed is still accepted. The check should be able to judge a pair against the tree that is actually in effect, and ignore anything marked removed. Existing callers that know only the default tree must keep today's behaviour exactly.

Today `IsValidCategory(group, sub)` is a single expression over the static `Groups` table. It returns true when some entry has `Group == group`, `sub` is not null, and that entry's `Subs` array contains `sub`. That is correct for the built-in tree. The same file, though, defines `OutcomeGroupDto` and `OutcomeSubDto` with a `Removed` flag, `OutcomeCategoriesDto` with `IsDefault`, and `SaveOutcomeCategoriesRequest` for storing an edited tree. The program clearly has trees other than the default, and the editing dialog saves groups with their own names and subs. The validator does not know any of that exists.

The cause is simple. The only source of truth the check consults is `Groups`, so a customised tree has no effect on validation. Two cases go wrong. First, a team adds a sub such as `printer_setup` under `system`. The call `IsValidCategory("system", "printer_setup")` returns false, because `system` in `Groups` only lists `windows`, `devices`, `slow_pc` and `other`. Second, a team marks `license` under `install` as removed. The call `IsValidCategory("install", "license")` still returns true, because the static array knows nothing about removal. Whatever records a session's categories probably relies on this check, so it accepts pairs the team has retired and refuses ones they created.

I want an overload that takes the effective tree as a list of `OutcomeGroupDto`. It should accept a pair only when a group with that code is not removed and contains a sub with that code that is not removed either. Both flags matter. The doc comment on `Groups` stresses that a sub code means something only together with its group, so a removed group must invalidate every sub under it, even subs whose own `Removed` is false. When the tree is null, or has no groups, the overload falls back to the static `Groups` lookup. An empty saved tree would otherwise make every pair invalid and block every outcome from being recorded.

I considered rewriting the two-argument method so it builds `DefaultTree()` and walks the DTOs. That allocates a fresh list of groups and subs on every call just to reproduce what the `Groups` table already answers. Instead, the two-argument form delegates with a null tree, and the null path keeps the original `Groups.Any(...)` expression. The existing signature, its name and its results for every input stay the same. The only visible difference for callers is that a new three-argument overload exists. Passing `null` as the third argument is unambiguous, because there is only one three-parameter form.

Null inputs stay rejected up front. A null `group` or `sub` returns false before any lookup. For the default path this matches the present `sub is not null` guard. For the default path it also matches a null `group`, since no entry in `Groups` has a null code. Comparisons stay exact and case-sensitive, like `IsValid`. If a custom tree contains duplicate group codes, the check accepts the pair when any live copy of the group holds a live copy of the sub. That is the lenient reading, and it seems right for validation. Cleaning up duplicates belongs to whoever saves the tree.

The doc comment on `OutcomeSubDto` describes the defaults that `DefaultTree` relies on. I am extending it with a sentence saying a removed entry is no longer a valid choice under the tree-aware check. That way the meaning of `Removed` is written down next to the field.

Tests should pin down several cases. The two-argument overload must return the same answers as before for a valid pair, a mismatched pair such as `("training", "windows")`, and null inputs. The three-argument overload with `null` and with an empty list must match the two-argument one. With a custom tree, a sub that was added must validate. A removed sub must not. Any sub under a removed group must not, and the sub must not match when it is paired with the wrong group.

@@ -44,7 +44,25 @@
 
     // (group,sub) חוקי מול עץ ברירת המחדל.
     public static bool IsValidCategory(string? group, string? sub)
-        => Groups.Any(g => g.Group == group && sub is not null && g.Subs.Contains(sub));
+        => IsValidCategory(group, sub, null);
+
+    /// <summary>
+    /// Checks a (group, sub) pair against the tree in effect. A null or empty tree means the
+    /// default tree. In a custom tree both the group and the sub must exist and must not be
+    /// marked Removed; a removed group invalidates every sub under it.
+    /// </summary>
+    public static bool IsValidCategory(string? group, string? sub, IReadOnlyList<OutcomeGroupDto>? tree)
+    {
+        if (group is null || sub is null)
+            return false;
+
+        if (tree is null || tree.Count == 0)
+            return Groups.Any(g => g.Group == group && g.Subs.Contains(sub));
+
+        return tree.Any(g => !g.Removed && g.Code == group
+            && g.Subs is not null
+            && g.Subs.Any(s => !s.Removed && s.Code == sub));
+    }
 
     // עץ ברירת המחדל — removed=false בכולם.
     public static List<OutcomeGroupDto> DefaultTree()
@@ -53,7 +71,8 @@
 
 /// <summary>
 /// Name and Removed default to null and false, and DefaultTree relies on this by passing only the
-/// code.
+/// code. An entry marked Removed is no longer a valid choice when a pair is checked against the
+/// tree it belongs to.
 /// </summary>
 public sealed record OutcomeSubDto(string Code, string? Name = null, bool Removed = false);
 public sealed record OutcomeGroupDto(string Code, string? Name, List<OutcomeSubDto> Subs, bool Removed = false);
